Light parameters that make no sense reach the renderer unchanged. A NaN, infinite or negative intensity bakes straight into the colour the renderer uses. A point or spot falloff radius of zero or below goes through as is, and so do negative or non-finite exponents and a spot minimum intensity outside 0 to 1. A point light marked with a static position never takes its position from its transform at all. A static-colour point light bakes only if its first Loop happens to see an update count of exactly one. Each light should hand the renderer sane values and bake or place its static parts once, on its first Loop.

Every light queues itself in `LightObject.Loop`. The renderer then reads the light's public fields directly: `position`, the three `baked_color` vectors, `falloff_radius`, `falloff_exp`, `spot_exp` and `spot_min_intensity`. Nothing between `Loop` and that read checks the values. Whatever a level script, a subclass such as the torch or game point lights, or an editor leaves in those fields goes straight into lighting. I want the lights to defend the values they own, and to do it in the one place that runs right before every render, their own `Loop`.

First, `LightColorChannel.bake`. It calls `baked_color.SetMult(color, intensity)` with no check on `intensity`. If intensity is NaN, every component of the baked colour becomes NaN. If it is infinite, a black component gives NaN and the others give infinity. Either way one bad number can turn a whole light group into garbage once it is summed in a shader. A negative intensity makes the light subtract colour. Nothing in the lighting fields suggests that is intended. For a colour of (1, 0.5, 0) and intensity NaN, the current code bakes (NaN, NaN, NaN). With colour (1, 1, 1) and intensity -2 it bakes (-2, -2, -2). I want both cases to bake as (0, 0, 0).

I clamp a local copy of the intensity and leave the `intensity` field alone. That matters because `bake` runs again later. If a script sets a NaN by mistake and then corrects it, the next bake uses the corrected value and nothing has been overwritten behind the user's back. The class comment already says baked_color changes only when bake runs. I extend it to say that a non-finite or negative intensity bakes as black. Finite intensities of zero and above bake exactly as before.

Second, the falloff and spot parameters. `PointLightObject` and `SpotLightObject` both carry `falloff_radius` and `falloff_exp`. The spot light also has `spot_exp` and `spot_min_intensity`. Both constructors set the defaults 10 and 1, and the spot constructor also sets 4 and 0. After that nobody checks them. A radius of zero or below has no usable distance falloff and is probably a divide by zero wherever the renderer turns distance into attenuation. A negative exponent makes light grow with distance. A minimum intensity above 1 or below 0 is not a fraction of the cone's strength any more.

Unlike the intensity, these values have no separate baked copy. The renderer reads the fields themselves, so the only way to keep bad values away from it is to correct the fields. I do that at the end of each `Loop`, after everything else the light does that frame. A light only reaches the render queue through its own `Loop`, because `LightObject.Loop` is what adds it. So every queued light has had its values corrected in the same call that queued it.

The clamping is the same in both subclasses, so it belongs in one helper on `LightObject`: a protected static `ClampFinite(value, min, max, fallback)`. It returns the fallback for NaN or infinity and otherwise clamps into the range. The rules are these. The radius has a tiny positive floor, `MinFalloffRadius` at 0.0001, and falls back to the default radius. Both exponents have a floor of zero and fall back to their defaults. The spot minimum intensity is clamped to 0 through 1 and falls back to 0.

The fallback for a non-finite value has to be a number. Clamping infinity to `float.MaxValue` for a radius would technically satisfy the range but light the whole scene. Returning the constructor default is the least surprising choice. To keep the default and the fallback from drifting apart, I turn the literals 10 and 1 into `DefaultFalloffRadius` and `DefaultFalloffExp` on `LightObject`, and 4 into `DefaultSpotExp` on the spot light. The constructors use those constants. The values are unchanged, so a freshly built light is exactly what it is today.

I considered validating in property setters instead. The fields are public and read directly by the renderer and probably written directly by game code. Turning them into properties would change a public surface other code relies on, and every field read in the render node would then run through accessors. Clamping in `Loop` keeps every name and type as it is. Its cost is a handful of comparisons per light per frame.

Third, the static flags on the point light. With `static_position` set, the current `Loop` never calls `UpdateObjMatrix`, so `position` is never taken from the transform. The comment admits that position keeps whatever value it already holds. For a light constructed with the flag set, that is the value from the constructor, probably the origin. Such a light placed at (5, 2, 0) through its transform is rendered at the origin for its whole life. A static position should mean computed once, not never computed.

The colour side already tries to do "once" with `this.updates == 1`. That ties the bake to a counter that probably lives in `GameObject` and is probably advanced by `base.Loop`. It only works if this light's first `Loop` sees exactly that count. If the counter starts at a different value, or the flag is set on a light whose first `Loop` runs on a later update, the static colours never bake and stay black.

I replace both checks with two private flags on the point light, `position_initialized` and `color_baked`. Both start false in the constructor and each is set once its step has run. The position step now runs when `static_position` is off or the position has never been initialized. The colour step runs when `static_color` is off or the colours have never been baked. In the (5, 2, 0) example, the new code takes that position on the first `Loop` and then keeps it. A non-static light behaves exactly as before, because the first half of each condition is unchanged and still refreshes every frame. I rewrite both comments to say what the code now does, including that the colour steps still run after `base.Loop` has queued the light.

Some edge cases are worth settling. If `static_color` is switched on after the light has already been baking every frame, `color_baked` is already true, and the colours simply keep their last bake. That is the same result the current code gives once the counter has passed one. If the flag is switched off again, baking resumes every frame. Falloff clamping runs whether or not the light is static, because a script can change the radius on a static light just as easily. Exactly 0 for an exponent and exactly 1 for the spot minimum intensity stay allowed, because they are at the edge of the range, not outside it. A radius below `MinFalloffRadius` is raised to it rather than replaced with the default, so a small but positive intent is kept as closely as possible. The directional and ambient lights get the intensity fix through `bake` and have no falloff fields to clamp. The directional `y_attenuation` mapping is a separate type whose own invariants I leave alone.

A test should pin down these cases. A channel with a NaN, an infinite or a negative intensity bakes to black, and the intensity field keeps its value. A channel with a finite positive intensity bakes the same product as before. A point light with a radius of 0, -3 or NaN holds 0.0001, 0.0001 or 10 after one `Loop`. The same holds for a spot light, plus `spot_min_intensity` of 1.5 becoming 1 and a negative `spot_exp` becoming 0. A point light with `static_position` set takes its transform position on the first `Loop` and does not follow a later move of the transform. A static-colour point light bakes on its first `Loop` regardless of the update count, and does not rebake after its colour changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// baked_color changes only when bake runs, so a change to color or intensity shows up after
-    /// the next bake.
+    /// the next bake. An intensity that is NaN, infinite or negative bakes as black; the intensity
+    /// field itself is left as it was set, so correcting it takes effect on the next bake.
     /// </summary>
     public class LightColorChannel
     {
@@ -30,7 +31,14 @@
 
         public void bake()
         {
-            this.baked_color.SetMult(this.color, this.intensity);
+            // A NaN or infinite intensity would poison every component of baked_color, and a
+            // negative one would turn the light into a light sink; both bake as black instead.
+            float scale = this.intensity;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0)
+            {
+                scale = 0;
+            }
+            this.baked_color.SetMult(this.color, scale);
         }
     }
 
@@ -60,6 +68,45 @@
             this.object_matrix = new Mat4x4();
         }
 
+        /// <summary>
+        /// Falloff radius a point or spot light starts with, and falls back to when its radius is
+        /// NaN or infinite.
+        /// </summary>
+        public const float DefaultFalloffRadius = 10f;
+
+        /// <summary>
+        /// Falloff exponent a point or spot light starts with, and falls back to when its exponent
+        /// is NaN or infinite.
+        /// </summary>
+        public const float DefaultFalloffExp = 1f;
+
+        /// <summary>
+        /// Smallest falloff radius a point or spot light keeps. A radius of zero or below has no
+        /// usable distance falloff.
+        /// </summary>
+        public const float MinFalloffRadius = 0.0001f;
+
+        /// <summary>
+        /// Returns fallback when value is NaN or infinite, otherwise value clamped to the range
+        /// from min to max.
+        /// </summary>
+        protected static float ClampFinite(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public override void Dispose()
         {
         }
@@ -80,12 +127,17 @@
         public Boolean static_position;
         public Boolean static_color;
 
+        private Boolean position_initialized;
+        private Boolean color_baked;
+
         public PointLightObject()
         {
-            this.falloff_exp = 1f;
-            this.falloff_radius = 10f;
+            this.falloff_exp = DefaultFalloffExp;
+            this.falloff_radius = DefaultFalloffRadius;
             this.static_color = false;
             this.static_position = false;
+            this.position_initialized = false;
+            this.color_baked = false;
         }
 
         public override void Dispose()
@@ -107,21 +159,29 @@
         {
             base.Loop(time_delta);
 
-            // With static_position set, Loop never refreshes position, so position keeps whatever
-            // value it already holds.
-            if (!this.static_position)
+            // With static_position set, position is taken from the transform once, on the first
+            // Loop that runs, and is not refreshed after that.
+            if (!this.static_position || !this.position_initialized)
             {
                 this.UpdateObjMatrix();
-            }
-
-            // Static colours are baked once, on the first update. These steps run after base.Loop
-            // has already queued the light in the same call.
-            if (!this.static_color || this.updates == 1)
+                this.position_initialized = true;
+            }
+
+            // Static colours are baked once, on the first Loop that runs, whatever the update
+            // count is at that point. These steps run after base.Loop has already queued the light
+            // in the same call.
+            if (!this.static_color || !this.color_baked)
             {
                 this.diffuse.bake();
                 this.specular.bake();
                 this.ambient.bake();
-            }
+                this.color_baked = true;
+            }
+
+            // The renderer reads these fields directly, so out-of-range values are corrected here,
+            // in the same call that queued the light.
+            this.falloff_radius = ClampFinite(this.falloff_radius, MinFalloffRadius, float.MaxValue, DefaultFalloffRadius);
+            this.falloff_exp = ClampFinite(this.falloff_exp, 0f, float.MaxValue, DefaultFalloffExp);
         }
     }
 
@@ -181,11 +241,17 @@
         public float spot_min_intensity;
         public Boolean transform_direction;
 
+        /// <summary>
+        /// Spot exponent a spot light starts with, and falls back to when its exponent is NaN or
+        /// infinite.
+        /// </summary>
+        public const float DefaultSpotExp = 4f;
+
         public SpotLightObject()
         {
-            this.falloff_exp = 1f;
-            this.falloff_radius = 10f;
-            this.spot_exp = 4;
+            this.falloff_exp = DefaultFalloffExp;
+            this.falloff_radius = DefaultFalloffRadius;
+            this.spot_exp = DefaultSpotExp;
             this.spot_min_intensity = 0;
             this.transform_direction = false;
         }
@@ -209,6 +275,14 @@
             this.diffuse.bake();
             this.specular.bake();
             this.ambient.bake();
+
+            // The renderer reads these fields directly, so out-of-range values are corrected here,
+            // in the same call that queued the light. spot_min_intensity is a fraction of the
+            // cone's strength and stays between 0 and 1.
+            this.falloff_radius = ClampFinite(this.falloff_radius, MinFalloffRadius, float.MaxValue, DefaultFalloffRadius);
+            this.falloff_exp = ClampFinite(this.falloff_exp, 0f, float.MaxValue, DefaultFalloffExp);
+            this.spot_exp = ClampFinite(this.spot_exp, 0f, float.MaxValue, DefaultSpotExp);
+            this.spot_min_intensity = ClampFinite(this.spot_min_intensity, 0f, 1f, 0f);
         }
     }
 }
